The sales-by-receipt report upload always works in pages of 100 rows. Let the code that starts this sync choose a smaller or larger page, so heavy reports can go up in lighter steps. Keep 100 when nothing is chosen, and refuse sizes below 1.

The page size of this sync is fixed in resetValuesTakeSkip, which sets Skip to 0 and Take to the literal 100. Whoever creates the object has no say in it. Take and Skip are static members of GalnoViaBLL, so a caller who assigns Take beforehand loses that value as soon as the reset runs. The choice therefore has to live on the sync object and be applied by the reset itself.

I add an internal property, RegistrosPorPagina, over a private field that starts at 100. The existing caller creates the class without arguments and calls sync() straight away, so it keeps compiling and still gets pages of 100. A constructor argument would also work, but it would only be stored after the base constructor has finished. A field initializer runs before the base constructor, so even if the base class were to reset paging during construction, which I doubt, Take would receive 100 and not 0. A setting in the bridge configuration would reach further than this one report needs.

With nothing chosen, Take is 100 both today and afterwards. With RegistrosPorPagina set to 25 before sync(), the reset gives Take 25, where the present line gives 100 regardless. A value of 0 or -5 would make a page that can never advance, and probably a loop that ends early or not at all, so the setter throws ArgumentOutOfRangeException and keeps the previous size. I set no upper bound, because nothing here says what the server accepts. The value has to be set before the sync starts, since the base template probably calls the reset at the start of its paging; that is worth confirming.

The header comment says flatly that upload pages are 100 rows, and the comment in the reset says the same, so both need to describe a default. A test should pin down that a fresh object resets Take to 100 and Skip to 0, that a chosen 25 reaches Take, that 1 is accepted, and that 0 is refused with the earlier size intact.

@@ -2,8 +2,8 @@
  * Uploads sales-by-receipt report rows and never downloads them. The count and the upload listing
  * use the report date from GalnoViaBLL.getDateToSyncRelatorio, while getWeb uses DateRangeToSync.
  * After a post nothing is saved locally, because listRegistrosLocal returns an empty list and
- * saveLastModified has no body. Upload pages are 100 rows, using the static Take and Skip shared
- * through GalnoViaBLL.
+ * saveLastModified has no body. Upload pages are 100 rows unless RegistrosPorPagina is set, using
+ * the static Take and Skip shared through GalnoViaBLL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,24 @@
         /// through it.
         /// </summary>
         private RelVendasPorRecebimentoProvider provider;
+
+        private int registrosPorPagina = 100;
+
+        /// <summary>
+        /// Rows per page, 100 by default. Set it before the sync starts; it is applied when paging
+        /// is reset.
+        /// </summary>
+        internal int RegistrosPorPagina
+        {
+            get { return registrosPorPagina; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(RegistrosPorPagina), value, "Informe pelo menos 1 registro.");
+
+                registrosPorPagina = value;
+            }
+        }
 
         internal RelVendasPorRecebimentoSyncWebBLL() : base(TabelaSyncGalnoVia.RelVendasPorRecebimento)
         {
@@ -102,8 +120,8 @@
         protected override void resetValuesTakeSkip()
         {
             GalnoViaBLL.Skip = 0;
-            // Resets paging to the first row with 100-row pages.
-            GalnoViaBLL.Take = 100;
+            // Resets paging to the first row with pages of the chosen size.
+            GalnoViaBLL.Take = registrosPorPagina;
         }
     }
 }
